The shop tests only cover the happy paths: buying with plenty of gold and watching rewarded ads succeed. Nothing checks that the weapon and fruit shops refuse a purchase when the player has no gold. Nothing checks that a failed unlock ad on a weapon or fruit leaves it locked. Only the weapon-count ad has a failure case today. Each shop test also repeats the same opening taps after setting up gold. I want these refusal paths covered, and an easier way to start a test with gold already set and a panel open.

The shop tests start from `WithGold`. It creates a `Play`, adds gold through `DataManager.Instance().UpdateGold` and waits 1.1 seconds so the header has finished rolling. Each caller then issues its own "tap equipmentBtn", "wait 1" and, for fruit, "tap fruitTab", "tap nextBtn" before anything interesting happens. These opening commands always run right after the helper returns, so the helper is the natural place to accept them.

The coverage gap is more important than the repetition. `Weapon_shop_browses_with_wrap_buys_at_the_buy_price_upgrades_and_equips` and `Fruit_shop_buys_and_equips_and_the_menu_shows_it` both run with 1000 gold, so a purchase always succeeds. No test puts the player in a shop with too little gold and checks that buyBtn then does nothing. The ad side has the same hole. `A_failed_ad_shows_the_failure_object` registers `FailingPlayer` but only taps weaponCountAD. The weaponAD and fruitAD unlocks are tested only through `Rewarded_ads_unlock_the_weapon_and_fruit_and_add_four_weapons`, where the ad succeeds. If a failed unlock ad still granted the item, or a purchase with no gold still marked the weapon owned, no test would catch it.

For the helper I add an optional `params string[] then` after `gold`. It runs those commands after the 1.1-second wait, and only if any are given, so `WithGold(1000)` keeps its exact meaning. I considered a separate helper such as one that opens the equipment panel directly. The commands differ by test (weapon tab, fruit tab, with or without nextBtn), and a params list of the same strings `Do` already takes covers all of them without inventing another vocabulary. `Do` is probably declared with a params array, since it is called with one string and with nine. Passing the array through therefore works, and the length check avoids calling it with nothing. The doc comment has to say that the extra commands run after the wait, or it becomes incomplete.

The two existing shop tests then pass their opening commands to the helper. In the weapon test, `WithGold(1000)` followed by a separate `Do("tap equipmentBtn", "wait 1")` becomes `WithGold(1000, "tap equipmentBtn", "wait 1")`. The command order is the same: new Play, UpdateGold(1000), wait 1.1, tap equipmentBtn, wait 1. Every later assertion sees the same state. The fruit test folds its four opening commands in the same way. The comment about fruit 0 and nextBtn moves above the `using` line so it still describes the commands it explains.

The first new case is a purchase refused for lack of gold. I use `WithGold(0, "tap equipmentBtn", "wait 1", "tap nextBtn")`. Adding zero gold leaves the fresh game at its starting gold, which the store test's final `GetIntGold()` check shows to be 0. The nextBtn moves the shop to weapon 1, as the rewarded-ad test already relies on. After tapping buyBtn and waiting 1.1 seconds so any header roll would have settled, I assert that `HasOwnWeapon(1)` is false, that `GetIntGold()` is still 0 and that the header reads goldNum "0". The price line should also still show the real buy price, not "--", because "--" appears only once the weapon is owned and fully upgraded. I then switch to the fruit tab, move to fruit 1 and tap buyBtn, and assert that `HasFruit(1)` is false and gold is still 0.

Take weapon 1 with a buy price p. In the existing weapon test, with 1000 gold, tapping buyBtn makes `HasOwnWeapon(1)` true and the header shows 1000 − p. In the new case the same tap with 0 gold must leave `HasOwnWeapon(1)` false and the header at "0". That can only hold if the shop checks the balance before spending. It would not hold if the shop let gold go negative or granted the weapon anyway.

The second new case is a failed unlock ad. I open the shop on weapon 1 with the helper, then register `FailingPlayer` under the UnityPlayer class name. As `A_failed_ad_shows_the_failure_object` notes, registering after the start replaces the Java side for later calls, so the ad answers "Fail". Tapping weaponAD must not show weaponADOk, and `HasOwnWeapon(1)` must stay false. On the fruit tab, after nextBtn, tapping fruitAD must not show fruitADOk, and `HasFruit(1)` must stay false. This mirrors the unlock steps of the success test, so the two read as a pair. I deliberately assert the absence of the success objects rather than the presence of a particular failure object. The only ad failure text shown anywhere is for the weapon-count ad, and I should not assume that the unlock ads reuse it.

One edge case needs watching. A refused purchase might open a message panel over the shop, as the store does with "购买失败". If it does, the later fruitTab tap could land on the wrong thing. That would show up as the fruit assertions failing for the wrong reason, so it is worth checking when the case first runs. If a panel does appear, the test should close it before switching tabs rather than loosen the fruit check.

Nothing here changes what existing tests assert. Every earlier `Assert` line stays as it is. The only differences in old tests are where the opening commands are written and the moved fruit comment. The new cases add checks and drop none.

@@ -10,22 +10,23 @@
 public class PanelTests
 {
     /// <summary>
-    /// Adds the gold and waits 1.1 seconds so the header has finished rolling; the caller owns and
-    /// disposes the returned Play.
+    /// Adds the gold, waits 1.1 seconds so the header has finished rolling, then runs any further
+    /// commands given, such as opening a panel; the caller owns and disposes the returned Play.
     /// </summary>
-    static Play WithGold(int gold)
+    static Play WithGold(int gold, params string[] then)
     {
         var play = new Play();
         DataManager.Instance().UpdateGold(gold);
         play.Do("wait 1.1");
+        if (then.Length > 0)
+            play.Do(then);
         return play;
     }
 
     [Fact]
     public void Weapon_shop_browses_with_wrap_buys_at_the_buy_price_upgrades_and_equips()
     {
-        using var play = WithGold(1000);
-        play.Do("tap equipmentBtn", "wait 1");
+        using var play = WithGold(1000, "tap equipmentBtn", "wait 1");
         // prevBtn from the first weapon wraps to the last one, Weapon020, whose buy button is
         // shown not interactable.
         Assert.Contains("mesh=Weapon020", play.Do("tap prevBtn", "show weapons"));
@@ -69,16 +70,32 @@
     [Fact]
     public void Fruit_shop_buys_and_equips_and_the_menu_shows_it()
     {
-        using var play = WithGold(1000);
         // The fruit tab starts on fruit 0; one nextBtn shows fruit 1 and the price DataManager
         // gives for it.
-        play.Do("tap equipmentBtn", "wait 1", "tap fruitTab", "tap nextBtn");
+        using var play = WithGold(1000, "tap equipmentBtn", "wait 1", "tap fruitTab", "tap nextBtn");
         Assert.Contains("fruitPrice \"" + DataManager.Instance().GetFruitPrice(1) + "\"", play.Do("show"));
         // Buy, equip and exit in a row; after the wait the menu's fruit display shows Fruit_1.
         play.Do("tap buyBtn", "tap equipBtn", "tap exit", "wait 1");
         Assert.True(DataManager.Instance().HasFruit(1));
         Assert.Equal(1, DataManager.Instance().GetPlayerFruit());
         Assert.Contains("fruitsParent/Fruit_1", play.Do("show"));
+    }
+
+    [Fact]
+    public void Shops_refuse_to_buy_without_enough_gold()
+    {
+        // With no gold, buyBtn on weapon 1 must leave it unowned, the header at 0 and the buy
+        // price still showing.
+        using var play = WithGold(0, "tap equipmentBtn", "wait 1", "tap nextBtn");
+        string screen = play.Do("tap buyBtn", "wait 1.1", "show");
+        Assert.False(DataManager.Instance().HasOwnWeapon(1));
+        Assert.Equal(0, DataManager.Instance().GetIntGold());
+        Assert.Contains("goldNum \"0\"", screen);
+        Assert.Contains("bottom/price \"" + DataManager.Instance().GetWeaponPrice(1) + "\"", screen);
+        // The same holds for fruit 1 on the fruit tab.
+        play.Do("tap fruitTab", "tap nextBtn", "tap buyBtn", "wait 1.1");
+        Assert.False(DataManager.Instance().HasFruit(1));
+        Assert.Equal(0, DataManager.Instance().GetIntGold());
     }
 
     [Fact]
@@ -119,6 +136,20 @@
         AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", new FailingPlayer());
         Assert.Contains("bottomUI/failureADResult \"failure\"", play.Do("tap weaponCountAD", "show"));
         Assert.Equal(0, DataManager.Instance().GetAdditionalWeaponCount());
+    }
+
+    [Fact]
+    public void Failed_unlock_ads_leave_the_weapon_and_fruit_locked()
+    {
+        using var play = WithGold(0, "tap equipmentBtn", "wait 1", "tap nextBtn");
+        // With the failing Java side registered, the weapon ad for weapon 1 grants nothing and
+        // shows no success object; the fruit ad for fruit 1 does likewise.
+        AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", new FailingPlayer());
+        Assert.DoesNotContain("weaponADOk", play.Do("tap weaponAD", "show"));
+        Assert.False(DataManager.Instance().HasOwnWeapon(1));
+        play.Do("tap fruitTab", "tap nextBtn");
+        Assert.DoesNotContain("fruitADOk", play.Do("tap fruitAD", "show"));
+        Assert.False(DataManager.Instance().HasFruit(1));
     }
 
     [Fact]
